Ticking or unticking "show all" in the item code link editor has no visible effect once the editor is open. The setting decides whether inactive penalties and wage rates without employees are offered, but the lists are built only once, when the editor opens. The lists should be rebuilt as soon as the setting changes, while the editor is showing. The current wage rate, classification, penalty and day type should stay chosen where the new setting still offers them. A choice that is now hidden should fall back to <All>. No links may be written during the rebuild.

The presenter exposes `DisplayAll` as a plain auto-style property. Its setter stores the value in `m_displayAll` and does nothing else. That value is read by the two `IsVisible` overloads. A penalty is visible when `DisplayAll || penalty.IsActive`. A wage rate is visible when it is active and either `DisplayAll` is set or it has a nonzero employee count. Neither `AddWageRates` nor `AddPenalties` filters anything itself; they pass every rate and every penalty to the view. The view gets the presenter through `AttachPresenter`, so the filtering probably happens in the view, which asks `IsVisible` as entries arrive. The consequence is that the filter is applied once, during `Display`, and a later change to `DisplayAll` leaves whatever list the view already holds.

The fix is to rebuild the rate and penalty lists when the setting really changes and the lists already exist. Before `Display` has loaded anything there is nothing to rebuild, and the employee counts are still empty. A caller that sets `DisplayAll = true` before calling `Display` must keep working exactly as today. I therefore track whether lists are loaded in a new private boolean. It becomes true after `Display` has built everything and lowered `m_updating` back to zero, just before `m_view.Display()`. It becomes false again in the outer finally, before `RemovePresenter`. The setter also returns early when the value does not change, so setting the same value twice triggers no reload.

I considered moving the visibility filter into the presenter's `Add` methods, so the presenter decides what the view receives. That would change what the view gets during a normal `Display`, and the view may already filter on its own. Rebuilding the lists through the existing `Clear`/`Add` calls is the smaller step, and it reuses whatever filtering the view does today.

Keeping the user's choices is the main difficulty. `AddWageRates` already flags the rate whose `Id` matches `m_selectedRate.Id`, so a rebuild keeps the chosen rate marked. `AddPenalties` does not do this. It flags `<All>` and resets `m_selectedPenalty` to `AllPenalty`, and `Display` relies on that reset. I keep the parameterless `AddPenalties()` with exactly that behaviour by delegating to a new overload with `keepSelection` false. With `keepSelection` true and a real penalty selected, `<All>` is added unflagged and each retrieved penalty is flagged when its `Id` equals the selected one's. The penalty constructor takes a `Guid` first, so `Penalty` probably has a `Guid Id` in the same way `WageRate` does; that still has to be checked against the core type. The comment above the loop, which says a rebuild always returns the penalty choice to `<All>`, is rewritten because it is no longer true of the overload.

Classifications and day types do not depend on `DisplayAll`, so they are not rebuilt. Their selections stay as they are. Rebuilding classifications would also reset them to `<All>` through `AddWageClassification`, which would throw away a choice for no reason.

A selection the new setting hides needs handling. If the user picked rate B while `DisplayAll` was on, and B has no employees, switching the setting off makes B invisible. The view would then list no entry matching `m_selectedRate`, yet the presenter would keep looking up links for B. The new refresh method checks `IsVisible(m_selectedRate)` before rebuilding. When B is hidden, it moves the selection to `AnyWageRate` and calls `AddWageClassification`, which lists only `<All>` for that placeholder and resets the classification. The comparison skips `AnyWageRate` itself, so the placeholder's own `IsActive` never matters. The same check applies to the penalty. A hidden penalty falls back to `AllPenalty`, and then `SelectPenalty(AllPenalty)` runs after the rebuild, so the sub-target list returns to "N/A" and `m_selectedSubTargetId` to 0, the same path `Display` uses.

The whole refresh runs with `m_updating` raised and lowered in a finally, as `RefreshItemCodes` does. Rebuilding lists can make the view fire selection callbacks, and the `SelectItemCode` call that follows the lookup must not write a link for an intermediate combination. `SelectPenalty` and `SetItemCode` raise the counter again inside. Because the counter nests, links stay blocked until the refresh's own finally.

The refresh ends with a lookup. If the penalty fell back, `SelectPenalty` already calls `SetItemCode`. Otherwise I call `SetItemCode` directly, so the item code box reflects the combination that is now current, which may have changed through the rate fallback.

Example one: counts are {A: 3}, rate B is active with no count entry, and penalty P is inactive. With `DisplayAll` on, the user picks B and P, then switches the setting off. Today only the field changes; B and P remain listed and selected, and lookups continue for B/P. With the change, B is hidden, so the rate becomes `<All>` and the classification becomes `<All>`. P is hidden, so the penalty becomes `<All>` with sub-target 0. The day type is untouched. The code is then looked up for `<All>`/`<All>`/`<All>`/current day type/0.

Example two: rate A and an active penalty Q are selected and the setting is switched on. Both stay visible, so `AddWageRates` flags A again and `AddPenalties(true)` flags Q again. The classification, day type and sub-target id stay as they were, and the lookup repeats for the same combination.

The only caller-visible difference is in `DisplayAll`'s setter. While the editor is displayed, assigning a different value now triggers the rebuild. Assigning it before `Display`, after the view closes, or assigning the same value behaves as before.

A test should pin down several things. Setting `DisplayAll` before `Display` makes no manager calls. Toggling during display clears and re-adds rates and penalties, with the matching penalty flagged true. A hidden selected rate or penalty falls back to `<All>` with the sub-target reset. `LinkCode` is never called during the refresh, even when the view's `SelectItemCode` calls back into the presenter.

@@ -68,6 +68,11 @@
         /// Employee counts per wage rate id, replaced by Display and read only through GetCount.
         /// </summary>
         Dictionary<Guid, int> m_wageCategoryCounts = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Set while the view shows the lists built by Display, so a change to DisplayAll can
+        /// rebuild them; before Display and after the view closes there is nothing to rebuild.
+        /// </summary>
+        private bool m_listsLoaded;
         #endregion
 
         #region ctor
@@ -101,7 +106,21 @@
         public bool DisplayAll 
         {
             get { return this.m_displayAll; }
-            set { this.m_displayAll = value; }
+            set
+            {
+                if (this.m_displayAll == value)
+                {
+                    return;
+                }
+
+                this.m_displayAll = value;
+                // Inactive penalties and rates without employees appear or disappear with this
+                // setting, so lists already shown are rebuilt to apply the new filter.
+                if (m_listsLoaded)
+                {
+                    RefreshVisibleLists();
+                }
+            }
         }
 
         #endregion
@@ -150,6 +169,44 @@
             {
                 m_updated.Add(itemCode);
                 m_view.RequiresSave = true;
+            }
+        }
+
+        private void RefreshVisibleLists()
+        {
+            m_updating++;
+            try
+            {
+                // A chosen rate or penalty that the new setting hides falls back to <All>; the
+                // classification follows the rate, and the sub-targets follow the penalty.
+                if (m_selectedRate != AnyWageRate && !IsVisible(m_selectedRate))
+                {
+                    m_selectedRate = AnyWageRate;
+                    AddWageClassification();
+                }
+
+                bool penaltyHidden = m_selectedPenalty != AllPenalty && !IsVisible(m_selectedPenalty);
+                if (penaltyHidden)
+                {
+                    m_selectedPenalty = AllPenalty;
+                }
+
+                // Classifications and day types do not depend on DisplayAll and keep their choice.
+                AddWageRates();
+                AddPenalties(true);
+
+                if (penaltyHidden)
+                {
+                    SelectPenalty(AllPenalty);
+                }
+                else
+                {
+                    SetItemCode();
+                }
+            }
+            finally
+            {
+                m_updating--;
             }
         }
         #endregion
@@ -247,16 +304,26 @@
 
         private void AddPenalties()
         {
+            AddPenalties(false);
+        }
+
+        private void AddPenalties(bool keepSelection)
+        {
             m_view.ClearPenalties();
 
-            m_view.AddPenalty(AllPenalty, true);
-            // As with classifications, a rebuild returns the penalty choice to <All>; penalties
+            // Without keepSelection, as with classifications, a rebuild returns the penalty choice
+            // to <All>; with it, a real penalty stays chosen and is marked again by Id. Penalties
             // follow in the order RetrievePenalties returns them.
-            m_selectedPenalty = AllPenalty;
+            bool keepCurrent = keepSelection && m_selectedPenalty != AllPenalty;
+            m_view.AddPenalty(AllPenalty, !keepCurrent);
+            if (!keepCurrent)
+            {
+                m_selectedPenalty = AllPenalty;
+            }
             Collection<Penalty> penalties = m_penaltyManager.RetrievePenalties();
             foreach (Penalty penalty in penalties)
             {
-                m_view.AddPenalty(penalty, false);
+                m_view.AddPenalty(penalty, keepCurrent && penalty.Id == m_selectedPenalty.Id);
             }
         }
 
@@ -477,11 +544,13 @@
                     m_updating--;
                 }
                 // Shown after the counter is back to 0, so item codes the user picks from here on
-                // are linked.
+                // are linked, and a change to DisplayAll from here on rebuilds the lists.
+                m_listsLoaded = true;
                 m_view.Display();
             }
             finally
             {
+                m_listsLoaded = false;
                 m_view.RemovePresenter();
             }
         }
